SplitProgressBar accepts a vertical orientation, yet its segments always run left to right, and the gap between them is fixed at 30 units whatever the sprite size. A caller asking for a vertical bar silently gets a horizontal one.

A vertical bar should start at its given position and run down the screen. Callers should also be able to choose the distance between segments, and to change both the orientation and that distance on a bar already built, with its segments moving at once. Horizontal bars that set nothing must look exactly as they do now.

The orientation is part of the public contract of this class. Init takes a barOrientation argument and there is a public ProgressBarOrientation field, so a caller has every reason to think that Vertical does something. It does not. Both places that position a segment compute the offset as 30 times the index on x and a constant zero on y, and neither consults the orientation.

The fixed 30 is the second half of the same problem. It is written as a literal in the rebuild loop and again in Init, and the sprite names come from the caller, so nothing ties the number to the art. Once segments can stack vertically, it matters even more: a sprite that sits well at 30 units across may overlap or leave a gap at 30 units down. I therefore treat axis and distance as one question, namely where segment i goes.

An example shows the gap. Take a bar of four parts initialised as Vertical. Today the local offsets are (0, 0), (30, 0), (60, 0) and (90, 0), exactly what Horizontal gives. With the new placement they become (0, 0), (0, -30), (0, -60) and (0, -90). The same bar initialised as Horizontal still gets 0, 30, 60 and 90 on x, because the default distance stays at 30 and that branch leaves y at zero.

The sign on y is a decision, so I want the reason on record. The comment on Init says that the transform receives the given screen y negated, which means screen coordinates grow downwards while the transform grows upwards. A horizontal bar extends towards larger screen x, so the natural counterpart extends towards larger screen y, and that is a negative local y. A bar placed at screen y 40 has its transform at -40, and its third segment lands at -100, which reads as screen y 100.

That rests on SetLocalPosition passing y through without flipping it. The name suggests as much, and the transform is probably treated the same way, but it still has to be checked against the sprite class. Should it negate y itself, the only thing to turn round is the sign in GetSegmentOffset, since no other method works out an offset.

Some gauges fill from the bottom up, and I considered a separate setting for that. A negative distance already covers it: with -30, a vertical bar runs 0, 30, 60 upwards from its position. So I accept negative values and say so in the comment on the setter, instead of clamping them or growing the Orientation enum, which other code may switch on. A distance of zero stacks every segment on one spot, which is useless but harmless, and I leave it to the caller.

For the distance I prefer a setter to another Init parameter. Init already takes six arguments, and its signature is used by the building menu, which passes Horizontal and a worker cost as the part count. A SetSegmentSpacing method beside SetDelegate fits how the class is configured, leaves that call compiling as it is, and works before or after Init. Before Init there are no segments to move, so the value is simply kept and used when they are built.

Changing the layout of a built bar needs care, because the segments are only rebuilt when the count changes. If a setter merely stored its value, a bar whose count stays still would keep its old layout indefinitely. So both setters finish by placing every existing segment again. That only moves sprites; it does not free or recreate them, and it does not touch the remembered count, so the polling in Update is undisturbed.

SetOrientation has a further reason to exist. ProgressBarOrientation is public, and with this change writing to it has an effect for the first time, but only at the next rebuild. I document that on the field and offer the setter for an immediate move. The setter does not return early when the value is unchanged: if someone has already written the field directly, calling the setter with the same value should still bring the segments into line.

The depth needs attention as well. In both loops SetZ(-620f) directly follows SetLocalPosition, which takes a two-component vector, and it is possible that setting the position disturbs z. I keep the two calls together in one helper, PlaceSegment, used by the rebuild, by Init and by the re-layout. Moving a segment therefore always restores its depth, and the literal lives in one place.

I do not go further and merge the whole creation of a segment into one method, tempting as that is. The two loops call SetDrawLayer at different points: Init does so before the position, the rebuild after the depth. If the draw layer influences depth at all, unifying the order could change what is drawn, and that has nothing to do with layout. Sharing only the position and depth pair keeps the order of calls the same in each loop.

Two comments would become false and need mending. The one in the rebuild loop says each segment gets the same local offset as in Init, which no longer holds after a setter has been called; it should speak of the current layout. The one on Init promises 30 units along local x. The opening description also talks only of a row, so it should allow for a column. When there are no sprites, before Init or after FreeSprite has cleared the array, the re-layout does nothing, following the null check that FreeSprite itself uses.

A test should pin down the horizontal default first: with three parts the offsets are 0, 30 and 60 on x, with y at zero and z at -620. Then the vertical case with its negative y, and a distance of 18 on a five-part horizontal bar, where the last segment moves from 120 to 72 without waiting for a count change. It should also change the count after calling each setter, to show that recreated segments land where the moved ones were, and call both setters before Init, to show that the distance survives while the orientation is the one Init is given.

@@ -1,5 +1,5 @@
 /*
- * Draws a row of sprite segments, each full or empty, from a count returned by a caller-supplied
+ * Draws a row or column of sprite segments, each full or empty, from a count returned by a caller-supplied
  * delegate. Init builds all segments empty as children of this object, and SetDelegate supplies
  * the count source. Each Update while visible polls the delegate and rebuilds every segment when
  * the count changes.
@@ -28,6 +28,10 @@
     public string mEmptySpriteName;
     public string mFullSpriteName;
     public Vector2 ScreenPosition;
+    /// <summary>
+    /// Axis the segments run along. A value written here directly is only picked up when the
+    /// segments are next rebuilt; SetOrientation moves them at once.
+    /// </summary>
     public SplitProgressBar.Orientation ProgressBarOrientation;
     public SplitProgressBar.Direction ProgressBarDirection;
 
@@ -40,6 +44,13 @@
     /// </summary>
     private int mPreviousProgressCount;
     private bool mIsVisible = true;
+
+    private const float DefaultSegmentSpacing = 30f;
+
+    /// <summary>
+    /// Distance from one segment to the next along the bar, in local units.
+    /// </summary>
+    private float mSegmentSpacing = DefaultSegmentSpacing;
 
     /// <summary>
     /// Calls the delegate without a null check, so SetDelegate must be called before the first
@@ -61,7 +72,7 @@
                 for (int i = 0; i < this.mProgressPartCount; i++)
                 {
                     // Each segment is freed and recreated with the full or empty sprite name, then
-                    // reparented and given the same local offset, layer and depth as in Init.
+                    // reparented, placed by the current layout and given the same layer as in Init.
                     this.mSprite[i].FreeSprite();
                     if (i >= progressCount)
                     {
@@ -72,8 +83,7 @@
                         this.mSprite[i] = SpriteSet.InstanciateSprite(this.mFullSpriteName);
                     }
                     this.mSprite[i].clientTransform.parent = base.gameObject.transform;
-                    this.mSprite[i].SetLocalPosition(new Vector2((float)(30 * i), 0f));
-                    this.mSprite[i].SetZ(-620f);
+                    this.PlaceSegment(i);
                     this.mSprite[i].SetDrawLayer(2);
                     this.mSprite[i].hidden = !this.mIsVisible;
                 }
@@ -83,8 +93,9 @@
     }
 
     /// <summary>
-    /// ScreenPosition keeps the given y while the transform gets it negated; segments are placed 30
-    /// units apart along local x.
+    /// ScreenPosition keeps the given y while the transform gets it negated. The first segment sits
+    /// at that position; the others follow to the right when horizontal and down the screen when
+    /// vertical, 30 units apart unless SetSegmentSpacing has chosen another distance.
     /// </summary>
     public void Init(string fullSpriteName, string emptySpriteName, Vector2 screenPos, SplitProgressBar.Orientation barOrientation, SplitProgressBar.Direction barDirection, int partCount)
     {
@@ -102,8 +113,7 @@
             this.mSprite[i] = SpriteSet.InstanciateSprite(this.mEmptySpriteName);
             this.mSprite[i].clientTransform.parent = base.gameObject.transform;
             this.mSprite[i].SetDrawLayer(2);
-            this.mSprite[i].SetLocalPosition(new Vector2((float)(30 * i), 0f));
-            this.mSprite[i].SetZ(-620f);
+            this.PlaceSegment(i);
             this.mSprite[i].hidden = !this.mIsVisible;
         }
     }
@@ -111,6 +121,64 @@
     public void SetDelegate(SplitProgressBar.SplitProgressBarDelegate function)
     {
         this.mSplitProgressBarUpdater = function;
+    }
+
+    /// <summary>
+    /// Sets the distance from one segment to the next and moves segments already built. May be
+    /// called before or after Init. A negative distance runs the bar the other way, so a vertical
+    /// bar then grows up the screen.
+    /// </summary>
+    public void SetSegmentSpacing(float spacing)
+    {
+        this.mSegmentSpacing = spacing;
+        this.LayoutSegments();
+    }
+
+    /// <summary>
+    /// Changes the axis of a bar after Init and moves its segments at once. Init overwrites any
+    /// orientation set before it.
+    /// </summary>
+    public void SetOrientation(SplitProgressBar.Orientation barOrientation)
+    {
+        this.ProgressBarOrientation = barOrientation;
+        this.LayoutSegments();
+    }
+
+    /// <summary>
+    /// Places every existing segment again without recreating it. Does nothing while there are no
+    /// segments.
+    /// </summary>
+    private void LayoutSegments()
+    {
+        if (this.mSprite != null)
+        {
+            for (int i = 0; i < this.mSprite.Length; i++)
+            {
+                this.PlaceSegment(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The depth is set after each change of position, so a moved segment keeps its depth.
+    /// </summary>
+    private void PlaceSegment(int index)
+    {
+        this.mSprite[index].SetLocalPosition(this.GetSegmentOffset(index));
+        this.mSprite[index].SetZ(-620f);
+    }
+
+    /// <summary>
+    /// Local y points up while screen y points down, so a vertical bar uses negative offsets.
+    /// </summary>
+    private Vector2 GetSegmentOffset(int index)
+    {
+        float distance = this.mSegmentSpacing * index;
+        if (this.ProgressBarOrientation == SplitProgressBar.Orientation.Vertical)
+        {
+            return new Vector2(0f, -distance);
+        }
+        return new Vector2(distance, 0f);
     }
 
     public void FreeSprite()
